When a test leaves a modal dialog open (for example after opening it through the harness), disposing the harness closes only the main window. The window thread may stay stuck inside the dialog's modal loop, and nothing notices. Disposal should close leftover dialogs first and fail clearly if the thread does not end.

Today Dispose invokes `form.Close()` on the window thread, calls `thread.Join(10000)` without looking at its result, and deletes the settings file. The harness itself opens modal dialogs with `opendialog`, and a test may finish while such a dialog is still showing. The UI thread is then inside ShowDialog, which was started from the button click that `BeginInvoke` queued. The invoked Close runs inside that nested loop. Closing the owner from there probably does not reliably unwind ShowDialog and Application.Run. If the join times out, the result is dropped. The next test then builds a second window while the old thread is still running, and every test shares the same settings file path.

My plan is to first close, in one invoked call, every open form other than the main one, newest first. I copy the list before closing because closing a form changes `Application.OpenForms`. Closing a modal dialog sets its result and ends its loop. ShowDialog returns, the click handler finishes, and control goes back to the main message loop. Only after that, in a second, separate Invoke, is the main window closed. Doing both in a single delegate would close the main window while the modal loop is still on the stack, which is the situation I want to avoid. I keep the existing `IsDisposed` guards and the `ObjectDisposedException` catch for both calls.

I then keep the join result, delete the settings file as before, and only then assert that the thread ended. That way a failure still leaves no config file behind for the next test, and a hung window thread becomes a visible failure with the message "window thread did not end". I also update the header comment, which describes what Dispose does.

Example: a test calls `opendialog` and ends with the dialog open. Today Close runs inside the modal loop, the join may give up after 10000 ms, and the test passes silently with a live thread left behind. With the change, the dialog is closed first, the main window closes from the normal loop, the join returns true, and the test is unaffected. A test with no dialog open sees no difference, because the first invoked call closes nothing.

@@ -3,7 +3,8 @@
  * press buttons and call private members through reflection. Every control access is marshalled to
  * the window's thread with Invoke, because controls may only be touched there. The constructor
  * removes the settings file and requires that no licence file exists, so each test starts on the
- * free edition. Dispose closes the window, joins the thread and deletes the settings file.
+ * free edition. Dispose closes any dialog a test left open and then the window, deletes the
+ * settings file and fails if the window thread does not end.
  */
 using System;
 using System.IO;
@@ -88,10 +89,17 @@
 
         public void Dispose() {
             try {
+                // a dialog left open keeps the UI thread inside ShowDialog, where closing the
+                // window does not reliably end Application.Run, so dialogs are closed first and
+                // the window only in a later call, once the modal loop has returned
+                if(!form.IsDisposed) ui(() => {
+                    foreach(Form f in Application.OpenForms.OfType<Form>().Where(d => d != form).Reverse().ToList()) f.Close();
+                });
                 if(!form.IsDisposed) ui(() => form.Close());
             } catch(ObjectDisposedException) { }
-            thread.Join(10000);
+            bool ended = thread.Join(10000);
             File.Delete(configpath);
+            Assert.True(ended,"window thread did not end");
         }
     }
 }
